Coupon redemption breaks on replies it does not expect. A server reply with a trailing line break or an unknown key does nothing. A reply shorter than three characters throws mid-check and leaves the popup stuck behind the wait indicator. The input field also stays editable during a check, so the code that is recorded may differ from the code that was sent. The event path never locks input at all. The two paths duplicate the whole reward flow.

Wanted: both paths share one reward flow and lock input the same way. The submitted code is the one sent and recorded. Any unusable reply shows the not-matching message.

The popup has two redemption paths. Eight-character codes are checked locally against m_eventCoupon. Sixteen-character codes are posted to a server, and the reply is parsed inside co_check_coupon. Once a package is chosen, both paths do the same work. They look up the package in ItemInfoLoader by category and index, add its rewards, save, and record the code under a prefix plus the group. They then build the reward description with ui_reward_desc and ui_first7day_received, open popupItemInfo, and wait frame by frame until it closes. That block appears twice, nearly line for line. The only differences are the category name ("Coupon" or "ECoupon") and the record prefix ("Coupon_" or "ECoupon_").

The server reply handling is fragile. It tests result.Substring(0, 2) == "OK" and then result.Substring(0, 3) == "ERR". An empty reply makes the first Substring throw. A two-character reply that is not OK, such as "NO", passes the first test and makes the second Substring throw. In either case the exception ends the coroutine before its last three lines run. m_inputMode stays false, the button stays hidden and the wait indicator stays on. The popup is stuck until it is disabled and enabled again through co_start.

A reply with surrounding whitespace is mishandled too. For "OK04\r\n", Substring(2) gives "04\r\n", which is not a key in m_coupon. Nothing is granted and nothing is shown, and input is unlocked as if the user had done nothing. An OK reply with a key the client does not know ends silently in the same way. With the new lines, the reply is trimmed first. "OK04\r\n" becomes "OK04", the key "04" maps to group C and index 2, and the package at index 2 of the Coupon items is granted and recorded under Coupon_C.

There is also a timing weakness around the code itself. co_check_coupon reads m_text.text for the form only after a yield, and reads it again after the request when it records the code. The lock sets m_inputMode to false, which merely stops Update from toggling the button. The InputField is still interactable, so a user can change the text while the request runs, and the recorded code may differ from the one the server checked. The event path does no locking at all.

My plan has four parts. First, a single helper locks or unlocks input: it sets m_inputMode, the field's interactable flag and the button, and shows the wait indicator only when asked to. Second, a single coroutine grants a package, given a category, a record prefix, the CouponGroupM and the code string. It does exactly what the two duplicated blocks did, in the same order: add_item, save_etc, record, save_etc_data4(true), then the reward popup and the wait loop. Third, the description loop moves into a small function that returns the formatted string. Fourth, both check coroutines take the code as a parameter. on_btn_ok passes this.m_text.text at the moment of the click, so the form field and the recorded value come from one snapshot.

I considered keeping the duplicated blocks and only patching the Substring calls. But the lock has to be applied on both paths anyway. Keeping two copies of the grant flow also means every later change to the reward text or the saving order has to be made twice, and the copies already differ slightly in comments and spacing. Sharing one coroutine through yield return StartCoroutine keeps the wait-until-closed behaviour the same. The outer coroutine resumes only after the inner one has seen popupItemInfo close.

For the reply, I use StartsWith with ordinal comparison instead of fixed-length Substring. Only when the reply starts with OK do I take Substring(2), which is always safe after that check. Every other outcome goes to the same not-matching popup the ERR branch uses today: an ERR reply, an OK reply with an unknown key, an empty reply, or anything else. I could add a separate message for an unreadable server reply, but there is no text key for it in these lines, and inventing one would need new localisation entries. not_match_coupon is the honest outcome the user can act on.

The event path keeps its rules. The lookup uses the uppercase code. A group already recorded under ECoupon_ plus the group gets the not-matching message, as does an unknown code. The code is recorded as typed, not uppercased. The input is cleared after every outcome, after one more frame. The server path keeps clearing the input only after a successful grant, once the reward popup has closed. What is new on the event path is that input is locked for the duration of the check, without the wait indicator, since the check is local and immediate. It is unlocked at the end alongside the clearing.

The unlock helper sets the button active unconditionally, just as the old end of co_check_coupon and co_start did. Update then corrects it on the next frame, based on the text length, once m_inputMode is true again. After a successful grant the text is empty, so the button is hidden again one frame later, which matches today.

co_start also uses the unlock helper. This matters now that the field's interactable flag is touched. If the popup is disabled during a check, Unity stops its coroutines, and the field would otherwise come back non-interactable. Resetting through the helper in co_start guarantees a clean state on every enable, as the old three assignments did for the button and wait indicator.

The error branch after the request keeps logging awWWW.error and disposing the request, and then unlocks through the helper. The timeout stays at 5 and the URL, form field name and record key formats are untouched, so nothing the server or the saved data relies on changes. The Coupon_ and ECoupon_ keys are still built from the same prefix and group strings.

Some edge cases deserve care. A reply of exactly "OK" gives an empty key, which is not in m_coupon, so it shows the not-matching message instead of throwing or staying silent. A reply of "ERR" behaves as before. A whitespace-only reply trims to empty and shows the message. The header comment at the top of the file still holds, since both paths still add rewards, save, record under a group key and wait for the popup.

A test should pin down several things. Replies of "", "NO" and "OK" must each end with input unlocked and the not-matching popup shown. "OK04\r\n" must grant index 2 of Coupon and record the submitted code under Coupon_C. Editing the field during the request must not change the recorded code. On the event path, an already-recorded group must still be refused, the typed casing must be stored, and the field must be cleared and interactable after each outcome.

@@ -94,9 +94,7 @@
     IEnumerator co_start()
     {
         this.m_text.text = string.Empty;
-        this.m_inputMode = true;
-        this.m_wait.SetActive(false);
-        this.m_button.SetActive(true);
+        this.set_input_lock(false, false);
         yield return null;
     }
 
@@ -110,7 +108,7 @@
         // Eight characters go to the local event check before the 16-character rule is applied.
         if (this.m_text.text.Length == 8)
         {
-            this.StartCoroutine(this.co_check_event_coupon());
+            this.StartCoroutine(this.co_check_event_coupon(this.m_text.text));
             return;
         }
 
@@ -126,22 +124,21 @@
             return;
         }
 
-        this.StartCoroutine(this.co_check_coupon());
-    }
-
-    IEnumerator co_check_coupon()
-    {
-        // Locks input and the button and shows the wait indicator. Both the error exit and the
-        // normal end reverse this.
-        this.m_inputMode = false;
-        this.m_button.SetActive(false);
-        this.m_wait.SetActive(true);
+        this.StartCoroutine(this.co_check_coupon(this.m_text.text));
+    }
+
+    IEnumerator co_check_coupon(string code)
+    {
+        // Locks the input field and the button and shows the wait indicator. Both the error exit
+        // and the normal end reverse this. The code was taken when OK was pressed, so the value
+        // sent and the value recorded are the same.
+        this.set_input_lock(true, true);
 
         // Lets one frame pass so the wait indicator is drawn before the request starts.
         yield return null;
 
         WWWForm form = new WWWForm();
-        form.AddField("coupon", this.m_text.text);
+        form.AddField("coupon", code);
 
         UnityWebRequest awWWW = UnityWebRequest.Post("https://coupon-server.example:33364/GameData/CouponCheck.aspx", form);
         // The timeout is in seconds; a timed-out request reports isError and takes the error
@@ -153,126 +150,52 @@
         {
             Debug.Log(awWWW.error);
             awWWW.Dispose();
-            this.m_inputMode = true;
-            this.m_button.SetActive(true);
-            this.m_wait.SetActive(false);
+            this.set_input_lock(false, false);
             yield break;
         }
 
         Debug.Log(awWWW.downloadHandler.text);
 
         {
-            string result = awWWW.downloadHandler.text;
+            string result = awWWW.downloadHandler.text.Trim();
             awWWW.Dispose();
-            // Rewards are granted only for an OK reply whose remainder is a known key. An OK reply
-            // with an unknown key shows nothing.
-            if (result.Substring(0, 2) == "OK")
-            {
-                string key = result.Substring(2);
-                if (m_coupon.ContainsKey(key))
-                {
-                    CouponGroupM cgm = m_coupon[key];
-
-                    _ItemInfo oPkg = ItemInfoLoader.instance().m_items["Coupon"][cgm.index];
-                    List<ItemUserData> reward = oPkg.get_reward();
-
-                    DataManager.instance().m_userData.add_item(reward);
-                    DataManager.instance().save_etc();
-
-                    // Records the code under Coupon_ plus the group, for example Coupon_C.
-                    DataManager.instance().m_userData.m_coupon["Coupon_" + cgm.group] = this.m_text.text;
-                    DataManager.instance().save_etc_data4(true);
-
-                    string title = LocalTextLoader.instance().get_string("ui_reward");
-                    string desc = string.Empty;
-                    // Each reward is formatted with ui_reward_desc and followed by a comma and
-                    // line break, except the last.
-                    for (int i = 0; i < reward.Count; ++i)
-                    {
-                        int cnt = (int)reward[i].cnt;
-                        string strName = LocalTextLoader.instance().get_item_name(reward[i].id.ToString(), reward[i].type);
-                        if (i == reward.Count - 1)
-                        {
-                            desc += string.Format(LocalTextLoader.instance().get_string("ui_reward_desc"), strName, cnt);
-                        }
-                        else
-                        {
-                            desc += string.Format(LocalTextLoader.instance().get_string("ui_reward_desc"), strName, cnt) + ",\n";
-                        }
-                    }
-                    desc = string.Format(LocalTextLoader.instance().get_string("ui_first7day_received"), desc);
-                    PopupManager.instance().on_add_popup("popupItemInfo");
-                    PopupManager.instance().curPopup.GetComponent<PopupItemInfo>().set_key(title, desc, oPkg.strPicFile, m_root, false);
-                    // Waits frame by frame while the reward popup is on top, so the input is
-                    // cleared only after it closes.
-                    while( (PopupManager.instance().curPopup && PopupManager.instance().curPopup.name == "popupItemInfo"))
-                        yield return null;
-
-                    m_text.text = string.Empty;
-                }
-            }
-            else if (result.Substring(0, 3) == "ERR")
+            // Rewards are granted only for an OK reply whose remainder is a known key. Surrounding
+            // whitespace is ignored. An ERR reply, an OK reply with an unknown key and any other
+            // reply show the not-matching message.
+            string key = result.StartsWith("OK", System.StringComparison.Ordinal) ? result.Substring(2) : null;
+            if (key != null && m_coupon.ContainsKey(key))
+            {
+                // Records the code under Coupon_ plus the group, for example Coupon_C, and waits
+                // until the reward popup closes, so the input is cleared only after that.
+                yield return this.StartCoroutine(this.co_grant_coupon("Coupon", "Coupon_", m_coupon[key], code));
+
+                m_text.text = string.Empty;
+            }
+            else
             {
                 PopupOkCancel.instance().show_msg_popup(LocalTextLoader.instance().get_string("not_match_coupon"), gameObject, false, "notMatchCoupon", m_root);
             }
         }
 
-        this.m_inputMode = true;
-        this.m_button.SetActive(true);
-        this.m_wait.SetActive(false);
+        this.set_input_lock(false, false);
     }
 
     public void on_btn_cancel()
     {
     }
 
-    IEnumerator co_check_event_coupon()
-    {
-        string inputCode = m_text.text.ToUpper();
-
-        if (m_eventCoupon.ContainsKey(inputCode))
-        {
-            // A group already recorded for this user gets the not-matching message, so each event
-            // group is redeemed once.
-            if (DataManager.instance().m_userData.m_coupon.ContainsKey("ECoupon_" + m_eventCoupon[inputCode].group))
-            {
-                PopupOkCancel.instance().show_msg_popup(LocalTextLoader.instance().get_string("not_match_coupon"), gameObject, false, "notMatchCoupon", m_root);
-            }
-            else
-            {
-                CouponGroupM cgm = m_eventCoupon[inputCode];
-
-                _ItemInfo oPkg = ItemInfoLoader.instance().m_items["ECoupon"][cgm.index];
-                List<ItemUserData> reward = oPkg.get_reward();
-
-                DataManager.instance().m_userData.add_item(reward);
-                DataManager.instance().save_etc();
-
-                // The code is saved as typed, not in uppercase.
-                DataManager.instance().m_userData.m_coupon["ECoupon_" + cgm.group] = this.m_text.text;
-                DataManager.instance().save_etc_data4(true);
-
-                string title = LocalTextLoader.instance().get_string("ui_reward");
-                string desc = string.Empty;
-                for (int i = 0; i < reward.Count; ++i)
-                {
-                    int cnt = (int)reward[i].cnt;
-                    string strName = LocalTextLoader.instance().get_item_name(reward[i].id.ToString(), reward[i].type);
-                    if (i == reward.Count - 1)
-                    {
-                        desc += string.Format(LocalTextLoader.instance().get_string("ui_reward_desc"), strName, cnt);
-                    }
-                    else
-                    {
-                        desc += string.Format(LocalTextLoader.instance().get_string("ui_reward_desc"), strName, cnt) + ",\n";
-                    }
-                }
-                desc = string.Format(LocalTextLoader.instance().get_string("ui_first7day_received"), desc);
-                PopupManager.instance().on_add_popup("popupItemInfo");
-                PopupManager.instance().curPopup.GetComponent<PopupItemInfo>().set_key(title, desc, oPkg.strPicFile, m_root, false);
-                while ((PopupManager.instance().curPopup && PopupManager.instance().curPopup.name == "popupItemInfo"))
-                    yield return null;
-            }
+    IEnumerator co_check_event_coupon(string code)
+    {
+        string inputCode = code.ToUpper();
+        this.set_input_lock(true, false);
+
+        // A group already recorded for this user gets the not-matching message, so each event
+        // group is redeemed once. Unknown codes get the same message.
+        if (m_eventCoupon.ContainsKey(inputCode)
+            && !DataManager.instance().m_userData.m_coupon.ContainsKey("ECoupon_" + m_eventCoupon[inputCode].group))
+        {
+            // The code is saved as typed, not in uppercase.
+            yield return this.StartCoroutine(this.co_grant_coupon("ECoupon", "ECoupon_", m_eventCoupon[inputCode], code));
         }
         else
         {
@@ -283,5 +206,63 @@
 
         // The input is cleared after every outcome of the event check.
         m_text.text = string.Empty;
+        this.set_input_lock(false, false);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the input field and the OK button. The wait indicator shows only while
+    /// locked with bShowWait set.
+    /// </summary>
+    void set_input_lock(bool bLock, bool bShowWait)
+    {
+        this.m_inputMode = !bLock;
+        this.m_text.interactable = !bLock;
+        this.m_button.SetActive(!bLock);
+        this.m_wait.SetActive(bLock && bShowWait);
+    }
+
+    /// <summary>
+    /// Adds the package at cgm.index of the given item category, saves user data, records code
+    /// under recordPrefix plus the group, shows the reward popup and waits until it closes.
+    /// </summary>
+    IEnumerator co_grant_coupon(string category, string recordPrefix, CouponGroupM cgm, string code)
+    {
+        _ItemInfo oPkg = ItemInfoLoader.instance().m_items[category][cgm.index];
+        List<ItemUserData> reward = oPkg.get_reward();
+
+        DataManager.instance().m_userData.add_item(reward);
+        DataManager.instance().save_etc();
+
+        DataManager.instance().m_userData.m_coupon[recordPrefix + cgm.group] = code;
+        DataManager.instance().save_etc_data4(true);
+
+        string title = LocalTextLoader.instance().get_string("ui_reward");
+        string desc = this.make_reward_desc(reward);
+        PopupManager.instance().on_add_popup("popupItemInfo");
+        PopupManager.instance().curPopup.GetComponent<PopupItemInfo>().set_key(title, desc, oPkg.strPicFile, m_root, false);
+        // Waits frame by frame while the reward popup is on top.
+        while ((PopupManager.instance().curPopup && PopupManager.instance().curPopup.name == "popupItemInfo"))
+            yield return null;
+    }
+
+    string make_reward_desc(List<ItemUserData> reward)
+    {
+        string desc = string.Empty;
+        // Each reward is formatted with ui_reward_desc and followed by a comma and line break,
+        // except the last.
+        for (int i = 0; i < reward.Count; ++i)
+        {
+            int cnt = (int)reward[i].cnt;
+            string strName = LocalTextLoader.instance().get_item_name(reward[i].id.ToString(), reward[i].type);
+            if (i == reward.Count - 1)
+            {
+                desc += string.Format(LocalTextLoader.instance().get_string("ui_reward_desc"), strName, cnt);
+            }
+            else
+            {
+                desc += string.Format(LocalTextLoader.instance().get_string("ui_reward_desc"), strName, cnt) + ",\n";
+            }
+        }
+        return string.Format(LocalTextLoader.instance().get_string("ui_first7day_received"), desc);
     }
 }
